A VSTREditValue stands for an SVT, an AndereKK or nothing at all, but it cannot say which. Callers have to repeat the null checks and the precedence themselves. The ID does not help, because it comes from two unrelated number sources, and IsEmpty stays false for a value that holds nothing but has no Anwender either. A value should state plainly which of the three cases it is, and its own members should all follow that one answer. ID, names, sort order, equality and IsEmpty must keep giving the results they give today.

The class is a small union: it carries an SVT, or an AndereKK, or neither. Nothing in it says so directly. ID, ShortName and Bezeichnung each test SVT against null, then AndereKK against null, then fall back to 0 or an empty string. CompareTo and Equals work the same distinction out again in their own form. The rule that SVT wins therefore exists in several copies, and a caller who needs it has to write another.

The obvious substitute for a caller is ID, and it does not work. It returns SVT.ID in one case and AndereKK.Oid in the other, and nothing in the class keeps those two ranges apart. An SVT with ID 42 and an AndereKK with Oid 42 both answer 42. The present doc comment makes this worse, since it promises "IK oder VKNR" and mentions neither the Oid nor the 0 for a value that holds nothing.

IsEmpty is the other candidate, and it answers a narrower question. It requires both references to be null and also AnwenderOid to be above 0. Take Empty applied to a value whose AnwenderOid is 0: the result holds nothing, its ID is 0 and its ShortName is an empty string, yet IsEmpty is false. Someone who reads that false as "there is a Kostenträger here" goes on to dereference null.

I want the value to expose its case as an enum, VSTREditValueArt, with the members Leer, AndereKK and SVT, through a read-only property called Art. For the value in the previous paragraph IsEmpty still returns false, but Art returns Leer, so the two questions finally have separate answers. For the pair with the number 42, ID is still 42 on both sides, while Art gives SVT for one and AndereKK for the other.

I considered simply dropping the AnwenderOid condition from IsEmpty. That is shorter, but it changes an answer that existing callers may depend on, and it still leaves SVT and AndereKK indistinguishable without null checks. Two booleans, one per reference, would cover the callers but would not give the members in this class a single thing to switch on, and they would allow combinations that make no sense. One three-way answer fits what the class actually models.

Art is computed from the references on each read and not stored when the value is constructed. A stored field would have to be set on every construction path and reset in Dispose, and missing one of those would make it contradict SVT and AndereKK. Computing it costs two null checks at most. It also settles disposal without further code: Dispose sets both references to null, so a disposed value reads as Leer, which matches the 0 and the empty strings it already returns from that point on.

The same choice deals with a null SVT. The constructor that takes an SVT assigns whatever it is given, and a contract passes its SVTA straight in, which may well be null at times. Such a value must not claim to be an SVT merely because of the constructor that built it. With the computed property it reports Leer, and ID, ShortName and Bezeichnung keep returning their fallbacks. I want that written down at the constructor, because it is easy to assume otherwise.

Once Art exists, the three descriptive members become a switch over it. Each returns the same member of the same object as before: SVT.ID, SVT.ShortName and SVT.Name in the first case, Oid, ShortName and Bezeichnung of the AndereKK in the second, and 0 or an empty string otherwise. Precedence is then decided in exactly one place. The doc comment on ID also has to describe all three outcomes and warn that the number alone does not identify the case.

CompareTo needs more care, because its order is visible wherever these values are sorted. Today a value without an SVT sorts before one with an SVT, and among those without, a value lacking an AndereKK sorts before one that has it. That is the sequence Leer, AndereKK, SVT, so I give the enum the values 0, 1 and 2 in that order and compare them. I return -1 or 1 explicitly, as the current branches do, and do not lean on the comparison method of the enum type. Within one case ID decides, as it does now.

Worked through: an AndereKK with Oid 900 compared with an SVT with ID 5 gives -1 today, because the first check finds no SVT on the left and one on the right. Under the new comparison 1 is less than 2, so the answer is again -1, and the larger number on the left plays no part. Two values holding nothing reach the ID comparison with 0 on both sides and yield 0 either way. The ArgumentException for null or foreign objects is not affected.

Equals follows the same pattern: differing cases are unequal at once, two SVT values defer to the Equals of the SVT, and two AndereKK values compare their Oid. The awkward part is two values that hold nothing. Today the final expression is false for them, even when a value is compared with itself, although CompareTo returns 0. Schein consults this equality when it looks at another Schein, so making empties equal could change what happens there. I keep the false and say so in a comment, so that it reads as known behaviour and not as an oversight.

All of this rests on a value never holding both references. If one did hold both, the present Equals could match it with a value holding only the same AndereKK, while the new version would call them different. The constructors assign one or the other, so the situation should not arise, but it is the assumption to confirm before relying on the rewrite. I want the class summary to state it, since the enum only makes sense under it.

The hash code stays out of this. LPosAnzahl builds a text key from it, and mixing the case into the hash would alter those keys for no benefit to the question at hand. One visible side effect remains: there is a new public property, so a data-bound grid that generates its columns automatically would probably offer it as an extra column. That still has to be checked in the places that bind these values.

Tests should pin down Art for an SVT, an AndereKK, a null SVT, an empty value with Anwender 7, an empty value with Anwender 0 and a disposed value. The two empties matter most, since both must be Leer while IsEmpty is true only for the first. Beyond that, sorting a mixed list should produce nothing-held values first, then AndereKK by Oid, then SVT by ID. An SVT and an AndereKK sharing a number must be unequal in both directions, and two empties must still be unequal while comparing as 0.

@@ -9,7 +9,34 @@
     using cyrivo.repository;
 
     /// <summary>
-    /// Edit-Value für VSTR
+    /// The kind of Kostenträger a <see cref="VSTREditValue"/> holds.
+    /// </summary>
+    /// <remarks>
+    /// The numeric order is the sort order of <see cref="VSTREditValue.CompareTo"/>, so members
+    /// must not be rearranged.
+    /// </remarks>
+    public enum VSTREditValueArt
+    {
+        /// <summary>
+        /// Neither an SVT nor an AndereKK
+        /// </summary>
+        Leer = 0,
+
+        /// <summary>
+        /// Andere Kostenträgereinheit (Beihilfe etc.)
+        /// </summary>
+        AndereKK = 1,
+
+        /// <summary>
+        /// Vertragspartner from the SVT
+        /// </summary>
+        SVT = 2,
+    }
+
+    /// <summary>
+    /// Edit-Value für VSTR.
+    /// A value holds an SVT, an AndereKK or neither of them, but never both.
+    /// <see cref="Art"/> tells which of the three cases applies.
     /// </summary>
     public class VSTREditValue : System.IDisposable, System.IComparable
     {
@@ -37,7 +64,7 @@
         /// <summary>
         /// Schein-Vertragspartner
         /// </summary>
-        /// <param name="svt"></param>
+        /// <param name="svt">May be null, the value then reads as <see cref="VSTREditValueArt.Leer"/>.</param>
         public VSTREditValue(SVT svt)
         {
             this.SVT = svt;
@@ -90,7 +117,7 @@
             if (disposing)
             {
                 // Only the references are dropped. The referenced objects themselves are not
-                // disposed here.
+                // disposed here. Art reads Leer from now on.
                 this.SVT = null;
                 this.AndereKK = null;
             }
@@ -106,7 +133,8 @@
         /// <returns></returns>
         public static VSTREditValue Empty(VSTREditValue value)
         {
-            // Only the user id is carried over, and SVT and AndereKK stay null.
+            // Only the user id is carried over, and SVT and AndereKK stay null. Art is therefore
+            // always Leer, while IsEmpty is only true if the copied id is above 0.
             return new VSTREditValue(value.AnwenderOid);
         }
 
@@ -121,9 +149,35 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is empty.
-        /// </summary>
-        public bool IsEmpty => this.SVT == null && this.AndereKK == null && this.AnwenderOid > 0;
+        /// Gets a value indicating whether this instance is empty and belongs to an Anwender.
+        /// Use <see cref="Art"/> to find out whether it holds nothing, with or without Anwender.
+        /// </summary>
+        public bool IsEmpty => this.Art == VSTREditValueArt.Leer && this.AnwenderOid > 0;
+
+        /// <summary>
+        /// Gets the kind of Kostenträger this value holds.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the references on every read, so it always agrees with SVT and AndereKK.
+        /// This is the only place that decides the precedence between the two.
+        /// </remarks>
+        public VSTREditValueArt Art
+        {
+            get
+            {
+                if (this.SVT != null)
+                {
+                    return VSTREditValueArt.SVT;
+                }
+
+                if (this.AndereKK != null)
+                {
+                    return VSTREditValueArt.AndereKK;
+                }
+
+                return VSTREditValueArt.Leer;
+            }
+        }
 
         /// <summary>
         /// Gets the SVT.
@@ -145,25 +199,22 @@
         /// Gets the ID.
         /// </summary>
         /// <returns>
-        /// IK oder VKNR
+        /// IK oder VKNR for an SVT, the Oid for an AndereKK, and 0 for a value holding neither.
+        /// The number alone does not tell the kinds apart, see <see cref="Art"/>.
         /// </returns>
         public int ID
         {
             get
             {
-                // SVT wins over AndereKK, so ID is SVT.ID when an SVT is set, AndereKK.Oid
-                // otherwise, and 0 for a value holding neither.
-                if (this.SVT != null)
-                {
-                    return this.SVT.ID;
-                }
-
-                if (this.AndereKK != null)
-                {
-                    return this.AndereKK.Oid;
-                }
-
-                return 0;
+                switch (this.Art)
+                {
+                    case VSTREditValueArt.SVT:
+                        return this.SVT.ID;
+                    case VSTREditValueArt.AndereKK:
+                        return this.AndereKK.Oid;
+                    default:
+                        return 0;
+                }
             }
         }
 
@@ -174,17 +225,15 @@
         {
             get
             {
-                if (this.SVT != null)
-                {
-                    return this.SVT.ShortName;
-                }
-
-                if (this.AndereKK != null)
-                {
-                    return this.AndereKK.ShortName;
-                }
-
-                return "";
+                switch (this.Art)
+                {
+                    case VSTREditValueArt.SVT:
+                        return this.SVT.ShortName;
+                    case VSTREditValueArt.AndereKK:
+                        return this.AndereKK.ShortName;
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -195,17 +244,15 @@
         {
             get
             {
-                if (this.SVT != null)
-                {
-                    return this.SVT.Name;
-                }
-
-                if (this.AndereKK != null)
-                {
-                    return this.AndereKK.Bezeichnung;
-                }
-
-                return "";
+                switch (this.Art)
+                {
+                    case VSTREditValueArt.SVT:
+                        return this.SVT.Name;
+                    case VSTREditValueArt.AndereKK:
+                        return this.AndereKK.Bezeichnung;
+                    default:
+                        return "";
+                }
             }
         }
 
@@ -214,27 +261,11 @@
             var other = obj as VSTREditValue;
             if (other != null)
             {
-                // Values without SVT sort before those with one, then values without AndereKK
-                // before those with one, and finally by ID. A value holding neither therefore
-                // sorts first.
-                if (this.SVT == null && other.SVT != null)
-                {
-                    return -1;
-                }
-
-                if (this.SVT != null && other.SVT == null)
-                {
-                    return 1;
-                }
-
-                if (this.AndereKK == null && other.AndereKK != null)
-                {
-                    return -1;
-                }
-
-                if (this.AndereKK != null && other.AndereKK == null)
-                {
-                    return 1;
+                // The kind decides first, in the order Leer, AndereKK, SVT. Values of the same
+                // kind sort by ID, which is 0 for every Leer value.
+                if (this.Art != other.Art)
+                {
+                    return this.Art < other.Art ? -1 : 1;
                 }
 
                 return this.ID.CompareTo(other.ID);
@@ -263,16 +294,23 @@
                 return false;
             }
 
-            // When both sides hold an SVT, that comparison alone decides. If either side lacks
-            // one, only the AndereKK Oids are compared.
-            if ((obj.SVT != null) & (this.SVT != null))
-            {
-                return obj.SVT.Equals(this.SVT);
-            }
-
-            // & binds tighter than &&, so both null checks are evaluated before either Oid is
-            // read.
-            return obj.AndereKK != null & this.AndereKK != null && obj.AndereKK.Oid == this.AndereKK.Oid;
+            // Values of different kinds are never equal, even if they share the same ID.
+            if (obj.Art != this.Art)
+            {
+                return false;
+            }
+
+            switch (this.Art)
+            {
+                case VSTREditValueArt.SVT:
+                    return obj.SVT.Equals(this.SVT);
+                case VSTREditValueArt.AndereKK:
+                    return obj.AndereKK.Oid == this.AndereKK.Oid;
+                default:
+                    // Leer values do not count as equal, not even one compared with itself,
+                    // although CompareTo returns 0 for them.
+                    return false;
+            }
         }
 
         /// <summary>Returns the hash code for this instance.</summary>
